The end-of-event window shows the player's final rank in the same way whether they came first or two-hundredth. Make a podium finish stand out by giving the rank number a gold, silver or bronze colour for first, second and third place, so that a top result feels rewarded. Other ranks keep their white number.

When a refresh finds the player's own entry, the present code fills the entry view, writes me.leaderboardRank into _rank as text and makes _myEntryContainer visible. Nothing between the lookup and the display looks at the value of the rank, so a winner gets the same number styling as anyone else. This screen closes the event, so the rank number is the natural place to mark a top-three finish.

I colour only the number and leave the entry view alone, because that view is its own control and may well have its own treatment of top ranks. The choice goes into a small private method with a switch on the rank, called just before the text is assigned, so the colour is already right when the number appears. Taking the Player rather than a bare number lets the switch work on leaderboardRank as it is declared. I also prefer explicit cases to a colour table, since three fixed places do not need a lookup or a bounds check.

With a rank of 1, the present lines set the text to "1" and leave the colour untouched; with the new lines the text is still "1" and the colour becomes 0xFFD700. Rank 3 gives 0xCD7F32. A rank of 27 falls to the default case and gets 0xFFFFFF, which should be the colour the field already has from its setup. That default has to assign white rather than do nothing: if refreshes arrive twice and the player slips from 3 to 4 in between, the bronze would otherwise stay on a number that no longer earns it.

The switch assumes that ranks start at 1, which is very probably so because the value is shown to the player without any offset. The branch for a player who has no entry never reaches the new call, so it needs no change. A test should pin down ranks 1, 2, 3 and 4, plus a second refresh that moves the player from 3 to 4 and returns the number to white.

@@ -313,6 +313,7 @@
 						Player = me,
 						Rank = me.leaderboardRank
 					}, -1);
+					SetRankColor(me);
 					_rank.Text = me.leaderboardRank.ToString();
 					_myEntryContainer.Visible = true;
 				}
@@ -406,6 +407,29 @@
 			Root.PromptManager.ShowPrompt(prompt);
 		}
 
+		/// <summary>
+		/// Gold, silver and bronze mark the first three places. Every other rank is white.
+		/// </summary>
+		private void SetRankColor(Player player)
+		{
+			switch (player.leaderboardRank)
+			{
+				case 1:
+					_rank.TextColor = 0xFFD700;
+					break;
+				case 2:
+					_rank.TextColor = 0xC0C0C0;
+					break;
+				case 3:
+					_rank.TextColor = 0xCD7F32;
+					break;
+				default:
+					// Set explicitly, because a later refresh can move the player off the podium.
+					_rank.TextColor = 0xFFFFFF;
+					break;
+			}
+		}
+
 		private List<Player> GetCachedEntries()
 		{
 			// Uses the same leaderboard id and entry count as the refresh request, so it finds
